A waiter given an expected value accepts the first change of the property and compares whatever value it finds when the wait runs. A property that passes through intermediate values, such as a status going from "Loading" to "Done", can therefore fail a correct test, depending on timing. Tests should be able to ask to wait until the property is changed to a given value, by expression or by name, with the default or their own timeout. A missing property name should be refused at once, and a timeout should report the wanted and last values. Existing waits must behave as they do now.

The handler OnPropertyChanged filters only on the name. The first notification whose name matches makes it unsubscribe from NotifyObject and set _notifyEvent, and nothing looks at the value at that point. The value comes into play later, in Wait, where the CheckValue branch reads the property by reflection and throws if it differs from ExpectedValue. So the expected value is an assertion made after the first change, and never a condition for waiting.

That is fine for a property that changes once, but it is fragile for one that moves in steps. Take a Status property that starts at "Idle", goes to "Loading" and then, on a background thread, to "Done", with a waiter expecting "Done". Under the present lines the "Loading" notification sets the event. If Wait gets to its reflection read before the second change, value is "Loading", Equals gives false, and the test fails with a message saying that the expected value is "Done" instead of "Loading". If the background work is quicker, the same test passes. The outcome rests on scheduling and not on the code being tested.

The obvious fix is to make the existing check loop until the value fits, but that alters what current tests mean. A test that expects the first change to carry a given value would stop failing quickly on a wrong first value, and might even pass on a later one. The extension methods on INotifyPropertyChanged forward straight to the NotifyWaiter.Wait overloads, so every one of their callers that checks an expected value would be affected too. I prefer a separate mode that has to be asked for, with the old public constructor keeping its signature and passing false for it.

The natural place for the condition is the handler. After the name filter it reads the property, and if the value is not the expected one it returns without unsubscribing, so the next notification gets its turn. In the Status example, "Loading" is passed over with the event still unset, and "Done" unsubscribes and sets it. The alternative, letting Wait loop around the event, would require the handler to stay subscribed and the remaining time to be recomputed on each round, and it could miss a value that is reached and then left again before the waiting thread wakes up.

That last case decides what Wait does once it is released. In the new mode the waiter is built with CheckValue false, so the later reflection check is not applied. If Status reaches "Done" and goes back to "Idle" before Wait runs, the wait still succeeds, because the question was whether the property got there. Checking again at that moment would bring back the very timing dependence I want to remove.

A value that is already right when the waiter is created needs a decision as well. I do not count it. With an IsBusy flag that is false, becomes true and returns to false, a test waiting for false creates the waiter before starting the work, and accepting the initial false would end the wait before anything has happened. The class is described as waiting for a raised change, so requiring a notification keeps the new mode in line with that. I say so in a comment above the new methods, since it could surprise someone.

A null PropertyName currently matches any change, but the new mode has to read one particular property on each notification. With a null name the lookup would throw inside the handler, and so probably surface in the code that raises the event, far from the mistake. Refusing null up front with an ArgumentNullException puts the failure at the call that caused it. The existing meaning of null in the handler is left alone.

Now two places need the value and the comparison, so I move the reflection read and the null-aware Equals into two small private methods and let Wait use them as well. The rule stays what it is: null matches only null, and otherwise the actual value's Equals decides, so a boxed int 5 still does not match an expected long 5. The comment explaining that moves along with the comparison. The flag is assigned as the first statement of the constructor, so a notification arriving right after the subscription cannot see it unset.

The timeout text also needs care. "Waiting for property "Status" change fail because of a timeout" would mislead when Status did change, just never to "Done". In the new mode the message therefore names the wanted value and the one held at expiry, for instance "Done" and "Loading". The other waits keep their current text.

Tests should pin down the stepwise case, with the second change raised from another thread after a short delay, and the value that is reached and then left before Wait. They should also cover an initial value that equals the expected one with no change raised, which must time out, and a sequence that never arrives, whose message should contain both values. A null name should throw immediately. One test on the old path, where a wrong first value still fails, would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * then check that property's value. The waiter subscribes in its constructor, so it must be
  * created before the action that raises the change; Wait, or disposing it at the end of a using
  * block, then waits up to Timeout. The AutoResetEvent stays set, so a change raised before Wait is
- * called is still seen.
+ * called is still seen. A waiter made by WaitUntil passes over changes to other values and is
+ * satisfied only by a change that leaves the property at the expected value.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,34 @@
         }
 
 
+        // Waits for a change that leaves the property at the expected value. The value held when the
+        // waiter is created does not count: a change must still be raised.
+        public static NotifyWaiter WaitUntil(INotifyPropertyChanged notifyObject, string propertyName, TimeSpan timeout, object expectedValue)
+        {
+            // The property is read on each notification, so its name is required here.
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            return new NotifyWaiter(notifyObject, propertyName, timeout, false, expectedValue, true);
+        }
+
+        public static NotifyWaiter WaitUntil(INotifyPropertyChanged notifyObject, string propertyName, object expectedValue)
+        {
+            return WaitUntil(notifyObject, propertyName, DefaultTimeout, expectedValue);
+        }
+
+        public static NotifyWaiter WaitUntil<T>(INotifyPropertyChanged notifyObject, Expression<Func<T>> action, TimeSpan timeout, object expectedValue)
+        {
+            var body = (MemberExpression) action.Body;
+            return WaitUntil(notifyObject, body.Member.Name, timeout, expectedValue);
+        }
+
+        public static NotifyWaiter WaitUntil<T>(INotifyPropertyChanged notifyObject, Expression<Func<T>> action, object expectedValue)
+        {
+            return WaitUntil(notifyObject, action, DefaultTimeout, expectedValue);
+        }
+
+
         public string PropertyName { get; private set; }
 
         public INotifyPropertyChanged NotifyObject { get; private set; }
@@ -63,8 +92,16 @@
 
         public object ExpectedValue { get; private set; }
 
+        public bool UntilExpected { get; private set; }
+
         public NotifyWaiter(INotifyPropertyChanged notifyObject, string propertyName, TimeSpan timeout, bool checkValue, object expectedValue)
+            : this(notifyObject, propertyName, timeout, checkValue, expectedValue, false)
         {
+        }
+
+        private NotifyWaiter(INotifyPropertyChanged notifyObject, string propertyName, TimeSpan timeout, bool checkValue, object expectedValue, bool untilExpected)
+        {
+            UntilExpected = untilExpected;
             NotifyObject = notifyObject;
             PropertyName = propertyName;
             Timeout = timeout;
@@ -79,12 +116,29 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null PropertyName matches any change; the handler unsubscribes after the first
-            // match, so only one notification is recorded.
+            // match, so only one notification is recorded. With UntilExpected a change is a match
+            // only if it leaves the property at the expected value.
             if (PropertyName != null && e.PropertyName != PropertyName)
+                return;
+
+            if (UntilExpected && !IsExpected(ReadValue()))
                 return;
 
             NotifyObject.PropertyChanged -= OnPropertyChanged;
             _notifyEvent.Set();
+        }
+
+        private object ReadValue()
+        {
+            var property = this.NotifyObject.GetType().GetProperty(this.PropertyName);
+            return property.GetValue(this.NotifyObject);
+        }
+
+        private bool IsExpected(object value)
+        {
+            // Null matches only a null expected value; otherwise the actual value's Equals
+            // decides, so a boxed int 5 does not match an expected long 5.
+            return value == null ? ExpectedValue == null : value.Equals(this.ExpectedValue);
         }
 
         public void Wait()
@@ -93,6 +147,11 @@
             // on expiry it throws with the property name in the message.
             if (!this._notifyEvent.WaitOne((int)Timeout.TotalMilliseconds))
             {
+                if (UntilExpected)
+                {
+                    throw new Exception(string.Format("Waiting for property \"{0}\" to become \"{1}\" fail because of a timeout, the last value is \"{2}\"", this.PropertyName, this.ExpectedValue, ReadValue()));
+                }
+
                 throw new Exception(string.Format("Waiting for property \"{0}\" change fail because of a timeout", this.PropertyName));
             }
 
@@ -100,12 +159,9 @@
             {
                 // The value is read by reflection when Wait runs, not at the moment of the change,
                 // so a later change before that point is what gets checked.
-                var property = this.NotifyObject.GetType().GetProperty(this.PropertyName);
-                var value = property.GetValue(this.NotifyObject);
+                var value = ReadValue();
 
-                // Null matches only a null expected value; otherwise the actual value's Equals
-                // decides, so a boxed int 5 does not match an expected long 5.
-                if (value == null ? ExpectedValue != null : !value.Equals(this.ExpectedValue))
+                if (!IsExpected(value))
                 {
                     throw new Exception(string.Format("The expected value of the property \"{0}\" is \"{1}\" instead of \"{2}\"", this.PropertyName, this.ExpectedValue, value));
                 }
